Filtering the suburb list only works when the typed text appears in a name letter for letter. Words in another order, a missing accent, a space typed for a hyphen or a trailing space all hide the suburb being looked for, and matches are not sorted by how well they fit. Text typed before the towns have loaded makes the filter throw. Make the filter accept words in any order, ignoring case, accents and punctuation, with names beginning with the first typed word on top, then names whose words begin with the typed ones. Early text should apply once loading finishes. Blank text, or punctuation alone, should show everything.

SurburbFiltering lowers the name and the typed text and keeps a suburb when one string contains the other. That is a single literal comparison of the whole input, so every space, hyphen and accent the user types has to sit in the name at exactly the same place. For a picker on a phone that is a harsh rule: people leave out accents, type a space for a hyphen, and often end up with a trailing space from the keyboard's word suggestions.

A few inputs show it. Take a list in the order "Hyde Park", "Sparkfield", "Parkview". Typing "park" today returns all three in that same order, so the name that begins with the text comes last. Typing "park hyde" returns nothing, because no name contains that exact run of characters, and "Hyde Park " with a space at the end returns nothing either. A name such as "Orléans" is not found by "orleans", since lowering the case leaves the accent alone.

There is a second problem around loading. The comment on the method already says the full list is null until loading has finished, and the non-blank branch calls Where on it directly, which throws an ArgumentNullException. The page hands e.NewTextValue straight to this method, so nothing in that call shields it. The loading indicator probably covers the search box most of the time, but the method should not depend on that. Even without the exception, the text would be lost, because OnNavigatingTo assigns the fetched list to Surburbs without looking at what has been typed.

I want to treat the input as a set of words. Both the typed text and the name can be divided by the same rule, a run of word characters, so spaces, hyphens, apostrophes and full stops all act purely as dividers. A suburb matches when its name contains every typed word somewhere. Keeping "contains" and not switching to "begins with" matters, because a fragment from the middle of a name finds it today and should go on doing so: "field" must still find "Sparkfield".

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative closer to the present lines is to strip accents from both strings before calling Contains, but that means building a normalised copy of every name on every keystroke and writing the stripping by hand. CompareInfo does it in one call. I take the invariant culture's comparer so that the same text gives the same suburbs whatever language the phone is set to, which lowering with the current culture does not promise.

Looser matching lets more names through, so order starts to matter. I rank in three steps: the name begins with the first typed word, then every typed word begins some word of the name, then everything else. With the list above, "park" now gives "Parkview", "Hyde Park", "Sparkfield". "park hyde" gives "Hyde Park", which lands in the second group, because the name does not begin with "park" but both words begin a word in it. "orleans" finds "Orléans" and puts it in the first group.

A numeric score with weights for position and length would be finer, but it is hard to explain and harder to test, and a list of suburb names hardly needs it. A small enum declared from best to worst sorts directly with OrderBy. OrderBy on a sequence is stable, so suburbs in the same group keep the order in which the service returns them. I do not sort alphabetically inside a group, since that would replace an order the service may have chosen on purpose.

For early text, the view model has to remember what was typed. I keep it in a private field, let SurburbFiltering only store it and refresh, and have OnNavigatingTo run the same refresh after the towns arrive. One method then decides what Surburbs holds in both situations, and the two cannot drift apart. Simply returning early when the list is null would stop the exception, but it would leave the box saying one thing and the list another until the next keystroke.

In OnNavigatingTo the fetched list now goes to UnfilteredSurburbs first, and Surburbs is derived from it. With nothing typed, both still refer to the same list object once loading is done, just as now. If the service hands back null, the refresh assigns that null to Surburbs, which is also what the present assignment does. The indicator is still disposed after the list has been set.

Blank input deserves care. Today null, empty and whitespace-only text restore the full list, and that has to hold. Null becomes an empty string before it is divided, and none of the three yields a word, so they all take the branch that shows UnfilteredSurburbs. Text made only of punctuation, such as a single hyphen, also yields no word and now shows the full list, where it shows only names containing a hyphen today. That is a visible difference, and it follows from punctuation being a mere divider.

Another consequence is that "bo-kaap" and "bo kaap" mean the same thing and both find "Bo-Kaap". The cost is that a short second word is weak: "bo-k" also accepts a name with "bo" and "k" in unrelated places. The ranking softens this, because names beginning with "bo" come first, and each further letter narrows the list. I accept that in exchange for not making the user guess the punctuation.

The signature of SurburbFiltering stays a public void method taking a string, so the page's call needs no change. The work per keystroke stays modest: names are tested for the words first, and only the matches that do not begin with the first word are divided into words for ranking. The comments that describe a substring match, and a filter that only later creates a new list, would become false, so they have to be reworded along with the behaviour.

Tests should pin the order for "park" on the three names above, including that two names in the same group keep their incoming order. They should cover reversed words, a trailing space, a missing accent, a hyphen typed as a space, and a fragment such as "field". Null, empty, whitespace and lone punctuation should each give the full list. Finally, with a data service whose task is completed by the test, filtering before completion should not throw, and after completion Surburbs should hold only the matches while UnfilteredSurburbs holds everything.

@@ -4,7 +4,9 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FormsToolkit;
 using pelrivik.XamUtils.Services;
 using Acr.UserDialogs;
@@ -15,10 +17,27 @@
 {
     /// <summary>
     /// View model for the suburb picker; it loads the towns of one province and filters them by
-    /// name while keeping the full list.
+    /// the words of their name, best matches first, while keeping the full list.
     /// </summary>
     public class SurburbListViewPageViewModel : PrismBaseViewModel
     {
+        /// <summary>
+        /// How well a name fits the typed words, declared from best to worst so it can be sorted on.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            Inside
+        }
+
+        // Everything that is not part of a word, such as spaces and hyphens, only separates words.
+        private static readonly Regex WordPattern = new Regex(@"\w+");
+
+        // The invariant culture gives the same matches whatever language the phone is set to.
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Properties
 
         private string selectedProvince;
@@ -51,6 +70,11 @@
         private List<Township> unfilteredSurburbs;
         public List<Township> UnfilteredSurburbs { get { return this.unfilteredSurburbs; } set { if (this.unfilteredSurburbs == value) { return; } this.unfilteredSurburbs = value; this.OnPropertyChanged("UnfilteredSurburbs");  } }
 
+        /// <summary>
+        /// The text typed last, kept so that it can be applied when the towns arrive after it.
+        /// </summary>
+        private string filterText;
+
         IDataService dataService;
         public IDataService _dataService { get { return this.dataService; } set { if (object.Equals(this.dataService, value)) return; dataService = value;  OnPropertyChanged("_dataService"); } }
 
@@ -121,23 +145,61 @@
             base.OnNavigatingTo(parameters);
 
             this.SelectedProvince = (string)parameters["province"];
-            this.Surburbs = await this._dataService.GetTowns(this.SelectedProvince);
-            // Both properties refer to the same list until a filter creates a new one.
-            this.UnfilteredSurburbs = this.Surburbs;
+            this.UnfilteredSurburbs = await this._dataService.GetTowns(this.SelectedProvince);
+            // Without typed text both properties refer to the same list; otherwise the text typed
+            // during the fetch takes effect here.
+            this.ApplyFilter();
 
             UserDialogs.Instance.Loading().Dispose();
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the name, so "pre" matches "Pretoria". Blank text
-        /// restores the full list; it is null until loading has finished.
+        /// Shows the suburbs whose name contains every typed word, in any order and regardless of
+        /// case and accents, so "pre" matches "Pretoria". Text without any word restores the full
+        /// list. Text typed before loading has finished is applied once the towns arrive.
         /// </summary>
         public void SurburbFiltering(string text)
         {
-            if (string.IsNullOrWhiteSpace(text))
-                this.Surburbs = UnfilteredSurburbs;
-            else
-                this.Surburbs = UnfilteredSurburbs.Where(e => e.Name.ToLower().Contains(text.ToLower())).ToList();
+            this.filterText = text;
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = SplitIntoWords(this.filterText);
+
+            // The full list is null until loading has finished, so there is nothing to search yet.
+            if (words.Length == 0 || this.UnfilteredSurburbs == null)
+            {
+                this.Surburbs = this.UnfilteredSurburbs;
+                return;
+            }
+
+            // OrderBy is stable, so suburbs of equal rank keep the order of the full list.
+            this.Surburbs = this.UnfilteredSurburbs
+                .Where(e => words.All(word => NameComparer.IndexOf(e.Name, word, NameCompareOptions) >= 0))
+                .OrderBy(e => GetMatchRank(e.Name, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a name that is already known to contain every word.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string[] words)
+        {
+            if (NameComparer.IsPrefix(name, words[0], NameCompareOptions))
+                return MatchRank.NameStart;
+
+            string[] nameWords = SplitIntoWords(name);
+            if (words.All(word => nameWords.Any(nameWord => NameComparer.IsPrefix(nameWord, word, NameCompareOptions))))
+                return MatchRank.WordStart;
+
+            return MatchRank.Inside;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            return WordPattern.Matches(text ?? string.Empty).Cast<Match>().Select(m => m.Value).ToArray();
         }
 
     }
